When a status message announces more records than its contents hold, the parser still reports success, and the cut-short records look like any others. Callers need to learn from the parser how many records arrived whole, while everything they receive today stays the same.

The contents stage takes iNum from the first byte, looks up iCommandLength for the command and calls ReadBytes that many times. ReadBytes does not fail at the end of the stream; it returns what is left, possibly nothing. Each result goes into Data, DataNum takes the announced count, and bComplete becomes true. A message whose count byte overstates its contents therefore looks the same as a sound one, unless the caller knows the record length and checks every array. DataStatusManager passes parser.Data straight on after a successful parse, so a short record probably surfaces later as an indexing problem far from its cause.

I want to report the condition, not reject the message. Throwing, or dropping the short records, would change what existing callers get, and DataNum would no longer match the count byte or Data. A plain yes/no flag would be compatible, but a count says more for the same effort: the reader only moves forward, so short records can only sit at the end, and the first CompleteDataNum entries of Data are always the whole ones. The loop already has both the record and its expected length, so the comparison belongs there.

Take LevelStatus, with 4-byte records. Contents of 9 bytes with a count of 2 give two full records, so DataNum and CompleteDataNum are both 2. With 7 bytes and the same count, Data gets one record of 4 bytes and one of 2. Today DataNum is 2 and only ContentsLength and the length of the second array hint at the damage; with the new property DataNum is still 2 and CompleteDataNum is 1.

A command whose record length is zero yields empty arrays that match their expected length, so they count as complete. The new value is assigned right beside DataNum, so the two always describe the same message. Tests should pin down the 9-byte and 7-byte cases, a message holding only a count byte of 2, where CompleteDataNum is 0, and a zero-length record command. They should also confirm that Data and DataNum keep their present values in each.

@@ -55,6 +55,13 @@
 
         /// <summary>コンテンツ内のデータ数</summary>
         public int DataNum { get; private set; }
+
+        /// <summary>規定の長さまで揃っているデータ数</summary>
+        /// <remarks>
+        /// DataNumより小さい場合、Contentsが途中で切れている。
+        /// Dataの先頭からこの件数分が完全なデータとなる。DataNumと同時に更新される。
+        /// </remarks>
+        public int CompleteDataNum { get; private set; }
 
         /// <summary>Contents内Data部 生データ</summary>
         public List<byte[]> Data { get; private set; }
@@ -171,16 +178,23 @@
                     // byte of 2 followed by two 4-byte records.
                     int iNum = readReader.ReadByte();
                     int iCommandLength = _CommandLengthDictionary[this.Command];
+                    int iComplete = 0;
 
                     for (int i = 0; i < iNum; i++)
                     {
                         // ReadBytes returns fewer bytes rather than failing when the contents end
-                        // early, so a short record is stored as it is. Bytes beyond the N records
-                        // are ignored.
-                        this.Data.Add(readReader.ReadBytes(iCommandLength));
+                        // early, so a short record is stored as it is, but it is not counted in
+                        // CompleteDataNum. Bytes beyond the N records are ignored.
+                        byte[] aryRecord = readReader.ReadBytes(iCommandLength);
+                        this.Data.Add(aryRecord);
+                        if (aryRecord.Length == iCommandLength)
+                        {
+                            iComplete++;
+                        }
                     }
 
                     this.DataNum = iNum;
+                    this.CompleteDataNum = iComplete;
 
                     bComplete = true;
                 }
